The arena hit cases look at the first two seats only, and it is always seat 1 that gets hit. A point credited to seat 2 or 3 by mistake goes unseen. The spikes cases never show a point being lost: one starts at 0, the other hits a downed goober. Please have the hit cases account for all four seats, with hits by and on other seats, and a hazard that really costs something. Past the time limit, also cover a third human trailing two tied ones, and a bot level with the only human.

The hit theory takes a trigger id, a wielder, a downed flag, a starting score and two expected scores. It sets seats 0 and 1 to the starting score, always takes seat 1 as the target, and compares only the first two scores at the end. That is enough to show that a hammer held by seat 0 pays seat 0, but not that nothing else on the scoreboard moves.

The blind spot is the Take(2). Suppose the scoring paid the wielder and also, by some slip in an index, seat 2. The first hammer case expects 2 and 1 from a start of 1, and it would still pass, because seat 2 is never read. Seats 2 and 3 are not set to the starting score either, so a reader cannot tell what they are supposed to hold.

The spikes cases are weaker than they look. The standing one starts at 0 and expects 0 and 0, which pins the floor; the downed one starts at 1 and expects 1 and 1, which pins the exemption. If the hazard charged nobody at all, both would still pass. The comment above the theory says the spikes cost the victim 1, yet neither row requires it. A standing victim with points to lose is the missing case.

I want each row to state the whole scoreboard. An int array for the expected scores does that in one argument, and C# allows such an array inside an attribute, so InlineData can carry it. Two more integers for seats 2 and 3 would also work, but a row would then be a string of bare numbers in which the start, the victim and the outcomes are hard to tell apart. The victim becomes an argument of its own beside the wielder, and every seat starts level.

The five existing rows keep their meaning: same ids, wielders, downed flags and starts, with victim 1 written out and the outcomes for seats 2 and 3 added at the starting value. The check on them is strictly tighter. Four rows are new: a hammer in seat 3 hitting seat 0, a hammer in seat 2 hitting seat 3, and spikes under seat 0 and under seat 3, both standing.

Two values show the difference. For the hammer in seat 3 on seat 0 from a start of 1, the right board is 1, 1, 1, 2; a two-seat comparison sees 1 and 1, which is also what a hit that scores nothing leaves. Compared in full, the missing point shows. For the spikes under seat 0 from a start of 2, the right board is 1, 2, 2, 2, whereas a hazard that costs nothing leaves 2, 2, 2, 2 and fails. The spikes under seat 3 from 1 should give 1, 1, 1, 0, so the loss is checked at the last seat as well.

The hammer in seat 2 on seat 3 starts from 0 on purpose. The board should read 0, 0, 1, 0, so the wielder's first point is pinned too. I leave out a downed goober hit with its own hammer: the comment does not clearly say which of its two rules wins there, and I would rather not settle a rule in a test by guessing.

The end of the round has a similar gap. The existing case has seat 1 pull ahead with 4 and the round end with seat 3 as the winner. I add one with seats 0, 1 and 2 human and a board of 1, 3, 3, 0. Seat 0 trails, so the tie is between two of the three humans; the round should still be going after a second with the SCO8 text on the clock. Giving seat 2 a fourth point should end it, with seat 2 as the winner and its name on the screen. A rule that waits only when all humans are level would stop too early and fail here.

The other case leaves only seat 0 human and puts the board at 3, 3, 0, 0, so a bot shares the top score. The round should end within the same three seconds the existing case allows. A tie check that counted bots would keep it open. I do not assert a winner, since which of two level seats the game names is a separate question that this case has no reason to fix.

The three-human case has to mark its seats as human before the arena starts, so it waits for the pending transition to the Arena scene first. Seat 2 probably accepts this just as a human in seat 1 does, but that is worth confirming on the first run. The comment over the hit theory also needs a sentence saying that all seats start level and that each case lists all four, since the bare arrays otherwise leave that to be worked out. Only the tests change; the game's scoring is left alone.

@@ -52,20 +52,25 @@
 
     // A hit on a standing goober scores: the hammer gives its wielder 1, a hazard (the spikes) costs the victim 1, and a
     // hit with one's own hammer costs 1 whatever it would have given; no score falls below 0. A downed goober (knocked
-    // over, not dead) neither gives a point to the hit nor loses one to a hazard.
+    // over, not dead) neither gives a point to the hit nor loses one to a hazard. Every seat starts level, and each case
+    // lists the scores of all four afterwards, so that a point put down to the wrong seat shows.
     [Theory]
-    [InlineData("Hammer", 0, false, 1, 2, 1)]
-    [InlineData("Hammer", 0, true, 1, 1, 1)]
-    [InlineData("Hammer", 1, false, 1, 1, 0)]
-    [InlineData("Hazard_Spikes", -1, false, 0, 0, 0)]
-    [InlineData("Hazard_Spikes", -1, true, 1, 1, 1)]
-    public void AHitScoresAndAHazardOrASelfHitCostsAPoint(string id, int wielder, bool downed, int start, int seatZero, int seatOne)
+    [InlineData("Hammer", 0, 1, false, 1, new[] { 2, 1, 1, 1 })]
+    [InlineData("Hammer", 0, 1, true, 1, new[] { 1, 1, 1, 1 })]
+    [InlineData("Hammer", 1, 1, false, 1, new[] { 1, 0, 1, 1 })]
+    [InlineData("Hammer", 3, 0, false, 1, new[] { 1, 1, 1, 2 })]
+    [InlineData("Hammer", 2, 3, false, 0, new[] { 0, 0, 1, 0 })]
+    [InlineData("Hazard_Spikes", -1, 1, false, 0, new[] { 0, 0, 0, 0 })]
+    [InlineData("Hazard_Spikes", -1, 1, true, 1, new[] { 1, 1, 1, 1 })]
+    [InlineData("Hazard_Spikes", -1, 0, false, 2, new[] { 1, 2, 2, 2 })]
+    [InlineData("Hazard_Spikes", -1, 3, false, 1, new[] { 1, 1, 1, 0 })]
+    public void AHitScoresAndAHazardOrASelfHitCostsAPoint(string id, int wielder, int victim, bool downed, int start, int[] scores)
     {
         using (var run = HostRun.Scene("Arena"))
         {
             var game = run.Started<GameManager_Arena>();
-            game.scores[0] = game.scores[1] = start;
-            PhysicalCharacterControllerFPS target = game.controllers[1];
+            for (int i = 0; i < 4; i++) game.scores[i] = start;
+            PhysicalCharacterControllerFPS target = game.controllers[victim];
             if (downed) target.EnterRagdoll();
             GameObject hit = Object.FindObjectsOfType<ProcessTrigger>().First(t => t.id == id).gameObject;
             if (wielder >= 0)
@@ -74,7 +79,7 @@
                 hit = game.controllers[wielder].weapon.GetComponentInChildren<ProcessTrigger>(true).gameObject;
             }
             game.ProcessTriggerEnter(hit, target.GetComponent<Collider>(), id);
-            Assert.Equal(new[] { seatZero, seatOne }, game.scores.Take(2).ToArray());
+            Assert.Equal(scores, game.scores.ToArray());
             run.AssertNoExceptions();
         }
     }
@@ -119,4 +124,42 @@
             run.AssertNoExceptions();
         }
     }
+
+    // The tie is among the humans at the top, not among all of them: with a third human trailing, the other two still
+    // play on until one of them is ahead.
+    [Fact]
+    public void PastTheLimitATrailingHumanLeavesTheTieOfTheOthersStanding()
+    {
+        using (var run = HostRun.Scene("Arena"))
+        {
+            Assert.True(run.Until(() => TransitionManager.instance != null && TransitionManager.instance.transitionController != null
+                && TransitionManager.instance.transitionController.sceneToLoad == "Arena", 5f));
+            for (int i = 1; i < 3; i++) PlayerManager.instance.players[i].isAI = false;
+            var game = run.Started<GameManager_Arena>();
+            for (int i = 0; i < 4; i++) game.scores[i] = new[] { 1, 3, 3, 0 }[i];
+            game.gameTime = game.timeLimit + 1f;
+            run.Until(() => false, 1f);
+            Assert.False(game.gameOver);
+            Assert.Equal(OptionsManager.instance.GetLocalizedString("SCO8"), game.gameTimer.text);
+            game.scores[2] = 4;
+            Assert.True(run.Until(() => game.doneGameOverSetup, 3f));
+            Assert.Equal(2, game.GetWinner());
+            Assert.Equal(PlayerManager.instance.players[2].playerName, game.winnerText.text);
+            run.AssertNoExceptions();
+        }
+    }
+
+    // A bot level with the only human is no tie: the round ends past the limit though the top score is shared.
+    [Fact]
+    public void PastTheLimitABotLevelWithTheOnlyHumanDoesNotHoldTheRoundOpen()
+    {
+        using (var run = HostRun.Scene("Arena"))
+        {
+            var game = run.Started<GameManager_Arena>();
+            for (int i = 0; i < 4; i++) game.scores[i] = new[] { 3, 3, 0, 0 }[i];
+            game.gameTime = game.timeLimit + 1f;
+            Assert.True(run.Until(() => game.doneGameOverSetup, 3f));
+            run.AssertNoExceptions();
+        }
+    }
 }
